When SaveZengBu fails, the caller gets only the bare exception message, so nobody can tell which certificate row, the contact details or the final commit caused it. The returned error text should say which part of the save failed, with its key, and still include the original message.

SaveZengBu runs one update per row of tbAptitudeCertSubJoin, then one update for the contact name, phone and date, then the commit, all under a single catch. That catch rolls back and sets strErrMsg to err.Message. By then the information about where the loop stood is gone. If a batch has many certificates and one has a reason the database rejects, the message describes the rejection but not the row, and since everything is rolled back the stored data gives no hint either.

I keep a short description of the current step in a local declared before the try, so the catch can read it, and put it in front of err.Message. Writing to a trace log instead would leave the person doing the save as uninformed as before, because strErrMsg is what this method hands back. Wrapping each update in its own try would repeat the rollback handling for no gain. The original message stays whole at the end of the text. Any caller that compares strErrMsg with an exact string would notice the new prefix; that is unlikely but still has to be checked.

The order of the assignments matters. The row position is recorded before any column is read, so a missing SubJoinnum column still yields a row number, and the key is added once it has been read. The step has to move on after the last row and again after the contact update, otherwise a failed commit would be blamed on the contact details. A failure before the first row, such as a null ds, falls under the initial preparation step.

Suppose the third row has SubJoinnum 42 and its update throws with the message X. Today strErrMsg is X; with the change it is 保存第3条增补记录(SubJoinnum=42)失败：X. If the contact update for upfile number 7 throws X, the result goes from X to 保存联系人信息(upfilenum=7)失败：X. A test should pin down both of these, the missing-column case on row 1 where no key appears, and that a failed save still rolls back and returns false. The SQL text and the order of the updates remain as they are.

@@ -313,6 +313,10 @@
             string strSql = "update tbAptitudeCertSubJoin set  SubJoinReason='{1}', SubJoinOriginalCertNum='{2}', SubJoinCopyCertNum='{3}'  where subjoinnum={0}";
             string strSql2="update     tbAptitudecerTmemo set    LinkMan='{1}',LinkPhone='{2}',LinkDate='{3}' " + 
          "    where upfilenum={0}";
+            // strStep names the part of the save in progress, so the catch can report where it
+            // stopped; nRow is the 1-based position of the current subjoin row.
+            string strStep = "准备保存";
+            int nRow = 0;
 
             try
             {
@@ -326,13 +330,21 @@
                 // throws and the catch rolls back everything.
                 foreach (DataRow dr in ds.Tables["tbAptitudeCertSubJoin"].Rows)
                 {
-                    oneCom.CommandText = string.Format(strSql, SqlNumber(dr["SubJoinnum"].ToString()), SqlText(dr["SubJoinReason"].ToString()), SqlText(dr["SubJoinOriginalCertNum"].ToString()), SqlText(dr["SubJoinCopyCertNum"].ToString()));
+                    // The position is recorded before any column is read, so a row that cannot be
+                    // read is still identified; the key is added as soon as it is known.
+                    nRow++;
+                    strStep = "保存第" + nRow.ToString() + "条增补记录";
+                    string strSubJoinNum = dr["SubJoinnum"].ToString();
+                    strStep += "(SubJoinnum=" + strSubJoinNum + ")";
+                    oneCom.CommandText = string.Format(strSql, SqlNumber(strSubJoinNum), SqlText(dr["SubJoinReason"].ToString()), SqlText(dr["SubJoinOriginalCertNum"].ToString()), SqlText(dr["SubJoinCopyCertNum"].ToString()));
                     oneCom.ExecuteNonQuery();
                 }
                 // The contact name, phone and date are written to every memo row with this upfile
                 // number, and str3 is stored as text exactly as given.
+                strStep = "保存联系人信息(upfilenum=" + strUpFileNum + ")";
                 oneCom.CommandText = string.Format(strSql2, SqlNumber(strUpFileNum), SqlText(str1), SqlText(str2), SqlText(str3));
                 oneCom.ExecuteNonQuery();
+                strStep = "提交保存内容";
                 
                 // The row updates and the memo update commit together or, through the catch, roll
                 // back together.
@@ -342,7 +354,8 @@
             catch (Exception err)
             {
                 if (oneTran != null) oneTran.Rollback();
-                strErrMsg = err.Message;
+                // The failed step comes first, followed by the unchanged exception message.
+                strErrMsg = strStep + "失败：" + err.Message;
                
                 return false;
             }
